The screenshot texture and capture rectangle are sized once, when the manager wakes up. If the screen size changes later, for example after a device rotation or a window resize, the pause and game-over previews read the wrong area and come out distorted. Captures and shared images should always match the screen as it is when the screenshot is taken.

Today `Awake` builds `snap` as a `Texture2D` of `Screen.width` by `Screen.height` and sets `rect` to the same size. A comment there states that neither is ever resized. `TakeScreenshot` reads the live screen size a few lines later, though: it works out `ratio` from the current `Screen.width` and `Screen.height` to size the preview. So the pixels are read into a texture of the old size, and the preview is shaped for the new size. Take a game that starts in portrait at 1080x1920 and is turned to landscape, 1920x1080, before the player pauses. `ReadPixels` is then asked for a 1080x1920 block from a 1920x1080 back buffer, which reaches past the top of the screen and leaves part of the texture unfilled. The preview then takes ratio 1920/1080 ≈ 1.778, so a 540 wide preview becomes about 304 high while showing a portrait-shaped texture. The image is squashed and partly empty, and `ShareScreenshot` sends out that same broken texture.

The fix is to check the screen size at the moment of capture. If it no longer matches the texture, the texture and rectangle are rebuilt first. I'll move the creation code into one private helper. `Awake` calls it once at startup, and `TakeScreenshot` calls it right before `ReadPixels`. The helper returns early when `snap` already has the current width and height, so the usual case with no resize still reuses one texture and allocates no new texture per capture. I won't create a new texture on every capture. That is simpler, but it churns allocations for every pause. I also won't rely on `Texture2D.Resize` or `Reinitialize`, because which one is available depends on the Unity version. A plain `new Texture2D` with the existing constructor works everywhere the current code works.

When a rebuild happens, the old texture has to be released with `Destroy`. Otherwise each rotation leaks a full-screen texture. This is safe at that point because the `RawImage` is pointed at the new `snap` just after `Apply`, in the same coroutine step. `ShareScreenshot` keeps sharing whatever the latest capture produced. The check runs after `WaitForEndOfFrame`, next to `ReadPixels`, so it sees the size of the frame that is actually being read. It does not see the size from when `CreateScreenshotPreview` was called. The comment in `Awake` claiming the texture is never resized has to go, because it would become false.

With the new code, the rotated example rebuilds `snap` and `rect` at 1920x1080. `ReadPixels` then covers exactly the screen, and the preview ratio of about 1.778 matches the texture, so the 540 by about 304 preview shows an undistorted landscape frame. A game that never changes size behaves as it does now. The first capture finds `snap` already at 1080x1920 and returns early.

A test should take a capture, change the screen size, and take another. It should check that the second texture's width and height equal the new screen size and that the first texture has been destroyed. A second pair of captures at an unchanged size should check that `snap` is still the same object.

@@ -22,11 +22,24 @@
 		// Set the screenshot rectangle to the size of the device's
 		// screen, create the snap texture, and cache a reference
 		// to its RectTransform
+		MatchScreenSize();
+		previewTransform = screenshotPreview.transform.GetComponent<RectTransform>();
+	}
+
+	private void MatchScreenSize()
+	{
+		// Keep the texture and rect at the current screen size. They are
+		// only rebuilt when the screen size has changed since they were made,
+		// for example after a device rotation or a window resize
+		if(snap != null && snap.width == Screen.width && snap.height == Screen.height)
+			return;
+
+		// Release the texture made for the old size so it does not leak
+		if(snap != null)
+			Destroy(snap);
+
 		snap = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-		// The texture and rect keep the screen size read here and are never resized, so each
-		// capture uses that size.
 		rect = new Rect(0, 0, Screen.width, Screen.height);
-		previewTransform = screenshotPreview.transform.GetComponent<RectTransform>();
 	}
 
 	public void CreateScreenshotPreview(ScreenshotCallback callback)
@@ -54,6 +67,9 @@
 				break;
 		}
 
+		// Make sure the texture matches the size of the frame being read
+		MatchScreenSize();
+
 		// Capture the screenshot, apply it,
 		// and set it to the RawImage
 		snap.ReadPixels(rect, 0, 0);
